In a form row that mixes columns with a width share and columns without one, the columns without a share are sized inconsistently. They are built too narrow, and they squeeze their neighbours below the share those asked for. They should fill exactly what the given shares leave free, so form layouts come out as defined.

A column's width is decided twice here: once as a percent style on ctrlMain and once as the pixel width passed to XFormColumn. For a column with a WidthPercentage both use that number. For a column without one, the style is a flat 100 percent and the pixel width is colWidth divided by the number of columns. Neither value takes account of what the other columns claimed, and they do not agree with each other.

Take an inner width of 392, a first column of 25 percent and a second without a share. At present the pixel widths are 98 and 196, which leaves 98 unused, and the styles are 25 and 100. A TableLayoutPanel scales percent styles against their total, so the first column really gets about a fifth of the table instead of a quarter. With the remainder worked out first, the second column gets a style of 75 and a pixel width of 294, and 98 plus 294 is the full 392. The pixel width matters even though the column is docked later, because XFormColumn builds nested rows from an inner width that probably derives from it.

Adjusting only the pixel width would leave the table shrinking the first column, and adjusting only the style would leave the content built too narrow, so both have to come from the same remainder. The first column needs care as well: it reuses style 0, which stays at 100 when it has no share, so it has to receive the computed share too. I compute the pixel width from the total remainder and divide by the count last, rather than going through the float share, so that rounding does not cost a pixel when no column has a share. Four such columns still get 98 each, and three still get 130.

If the given shares already reach 100 or more, there is no sensible remainder. There I keep the present values, a style of 100 and an even part of the width, since such a definition contradicts itself. A test should pin down the 25-plus-open row in both column orders, two open columns beside a 50 percent one at 25 percent each, a row with no shares at all, and a row whose shares exceed 100.

@@ -24,6 +24,19 @@
             // Inner width after both paddings; for example, 400 minus 4 minus 4 gives 392.
             int colWidth = requiredWidth - Padding.Horizontal - ctrlMain.Padding.Horizontal;
 
+            // Columns without a share split evenly what the given shares leave of 100 percent; next
+            // to a 25 percent column, a single one gets 75 percent, or 294 of 392. If nothing is
+            // left, each is built with an even part of the width.
+            int openCount = RowData.Columns.Where(x => x.WidthPercentage <= 0).Count();
+            double restShare = 100.0 - RowData.Columns.Where(x => x.WidthPercentage > 0).Sum(x => (double)x.WidthPercentage);
+            float openShare = 100;
+            int openWidth = 0;
+            if (openCount > 0)
+            {
+                openShare = (restShare > 0) ? (float)(restShare / openCount) : 100;
+                openWidth = (restShare > 0) ? (int)(colWidth * restShare / 100.0 / openCount) : colWidth / RowData.Columns.Count;
+            }
+
             // The designer already made one 100 percent style, so the first column reuses style 0
             // and each later column adds its own style.
             ctrlMain.ColumnCount = RowData.Columns.Count;
@@ -38,7 +51,7 @@
                     }
                     else
                     {
-                        ctrlMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                        ctrlMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, openShare));
                     }
                 }
                 else
@@ -47,11 +60,15 @@
                     {
                         ctrlMain.ColumnStyles[0].Width = col.WidthPercentage;
                     }
+                    else
+                    {
+                        ctrlMain.ColumnStyles[0].Width = openShare;
+                    }
                 }
 
                 // Pixel width: a 25 percent share of 392 gives 98, while four columns without a
                 // share split it as 392 / 4 = 98.
-                var colCtrl = new XFormColumn(col, (col.WidthPercentage > 0) ? ((int)(((double)colWidth) * (double)col.WidthPercentage / 100.0)) : colWidth / RowData.Columns.Count, verification, existing);
+                var colCtrl = new XFormColumn(col, (col.WidthPercentage > 0) ? ((int)(((double)colWidth) * (double)col.WidthPercentage / 100.0)) : openWidth, verification, existing);
 
                 // Each lambda reads the row's event when it fires, so handlers added after
                 // construction are still reached.
